The lobby server's outgoing messages each repeat the same steps: look up the connection, skip departed clients, and broadcast to authenticated connections only. The check for whether the server is running is also written out twice. Each new message kind means copying this again, and a copy could drop the authentication flag. There should be one shared path for per-client sends, with the same behaviour as today.

The outbox half of LobbyServer has three per-client sends: SendWelcome, SendReject and SendView. Each one calls TryConn, and on success calls `_nm.ServerManager.Broadcast(conn, message, true)`. Apart from SendReject's log line, the only thing that differs between them is the message value. Beside them, BroadcastView repeats `_nm != null && _nm.ServerManager.Started`, which is the same guard TryConn uses before it queries `Clients`. The risk is that the next message kind gets pasted from one of these, and a copy that forgets the trailing `true` would let unauthenticated connections receive lobby state. The comments explain that flag once, on BroadcastView, and the per-client sends depend on the reader carrying it over.

I want a single generic helper that takes a connection id and a message and sends it only when TryConn finds the connection. I also want a small `ServerRunning` property that both TryConn and BroadcastView use. FishNet's `Broadcast<T>` requires `T : struct, IBroadcast`, so the helper needs the same constraint, and that means importing FishNet.Broadcast. Another option is to have each outbox method build the message and hand it to a shared method taking `object`. That would not satisfy FishNet's generic constraint, and it would box, so the generic helper is the natural fit. I leave Disconnect as it is: it uses TryConn but does not send anything, and `conn.Disconnect(false)` is its whole point.

Behaviour has to stay the same in every case. SendReject still logs before the lookup, so a reject aimed at a client that has already gone still produces the log line and sends nothing. Take an example: connection 7 has left, and the logic asks for a reject with `RejectReason` cast to byte. Today it logs "Rejecting client 7: …", TryConn returns false and nothing is broadcast. With the helper it logs the same text, the helper's TryConn returns false, and again nothing is broadcast. If connection 3 is present and gets a welcome with yourId 3, both versions broadcast a `LobbyWelcome { YourId = 3 }` to that connection with the authenticated-only flag.

There is one small difference. `LobbySnapshot.From(view)` in SendView now runs before the lookup instead of only after it succeeds. That function probably just builds the struct from the view, so building it for a departed client is only wasted work and has no visible effect. BroadcastView keeps its own broadcast-to-all call, because it has no connection to look up. It now reads through `ServerRunning`, so the "server up" test exists in one place.

A test should pin down three things. A send to an id missing from `Clients` does nothing. A reject to a missing id still logs. When the server is not started, neither the per-client path nor BroadcastView touches FishNet. No caller-facing name changes: the outbox is an explicit interface implementation and the new members are private.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using FishNet;
+using FishNet.Broadcast;
 using FishNet.Connection;
 using FishNet.Managing;
 using FishNet.Transporting;
@@ -156,38 +157,41 @@
             if (_registered) _logic.EndMatch();
         }
 
+        bool ServerRunning => _nm != null && _nm.ServerManager.Started;
+
         bool TryConn(int id, out NetworkConnection conn)
         {
             conn = null;
             // Ids no longer in Clients are skipped, so sends and disconnects aimed at a departed
             // client do nothing.
-            return _nm != null && _nm.ServerManager.Started && _nm.ServerManager.Clients.TryGetValue(id, out conn);
-        }
-
-        void ILobbyHostOutbox.SendWelcome(int connection, int yourId)
+            return ServerRunning && _nm.ServerManager.Clients.TryGetValue(id, out conn);
+        }
+
+        /// <summary>Sends one message to one client; true limits it to authenticated connections.
+        /// Nothing is sent when the client has left or the server is down.</summary>
+        void SendTo<T>(int connection, T msg) where T : struct, IBroadcast
         {
             if (TryConn(connection, out var conn))
-                _nm.ServerManager.Broadcast(conn, new LobbyWelcome { YourId = yourId }, true);
-        }
+                _nm.ServerManager.Broadcast(conn, msg, true);
+        }
+
+        void ILobbyHostOutbox.SendWelcome(int connection, int yourId) =>
+            SendTo(connection, new LobbyWelcome { YourId = yourId });
 
         void ILobbyHostOutbox.SendReject(int connection, RejectReason reason, int hostProtocol)
         {
             // Logged even when the connection is already gone and nothing is sent.
             Debug.Log($"[DRAVOLIN-LOBBY] Rejecting client {connection}: {reason}.");
-            if (TryConn(connection, out var conn))
-                _nm.ServerManager.Broadcast(conn, new LobbyReject { Reason = (byte)reason, HostProtocol = hostProtocol }, true);
-        }
-
-        void ILobbyHostOutbox.SendView(int connection, LobbyView view)
-        {
-            if (TryConn(connection, out var conn))
-                _nm.ServerManager.Broadcast(conn, LobbySnapshot.From(view), true);
-        }
+            SendTo(connection, new LobbyReject { Reason = (byte)reason, HostProtocol = hostProtocol });
+        }
+
+        void ILobbyHostOutbox.SendView(int connection, LobbyView view) =>
+            SendTo(connection, LobbySnapshot.From(view));
 
         void ILobbyHostOutbox.BroadcastView(LobbyView view)
         {
             // Goes to every client; true limits it to authenticated connections.
-            if (_nm != null && _nm.ServerManager.Started)
+            if (ServerRunning)
                 _nm.ServerManager.Broadcast(LobbySnapshot.From(view), true);
         }
 
